The module fails loudly in the wrong places and quietly in others. A reply from ModuleOne or ModuleTwo with a value that is not a number throws back into the publisher that sent it. A publisher or subscriber that throws once kills the request or output thread for good, with nothing logged. Calling Start, Stop or RequestData in the wrong order gives null-reference or thread-state errors that say nothing about the cause. Bad replies and failed calls should be logged and survived. Misuse of the lifecycle should be refused with a message that names the missing step.

The module has three background threads and several public entry points. Failures are handled unevenly across them. I want to go through each place where something can go wrong today and decide, for that spot, whether the module should survive the failure and log it, or refuse the call with a clear exception.

Start with UpdateData. It parses every x, y and z value with Double.Parse, which throws FormatException on text that is not a number. The exception goes straight back to whoever called UpdateData, which is the publisher replying to our request. That publisher is probably answering from its own output thread, so one malformed value it sends us can take down another module's thread. Nothing of it reaches our own log.

A null dictionary fails in the foreach with a NullReferenceException. Replies from an unexpected component are parsed first and then silently dropped. So a bad value from an unknown sender throws, while a good one vanishes without a trace.

I want UpdateData to behave the same way for all of these. It should check the component first, and log and drop anything that is not ModuleOne or ModuleTwo. A null dictionary gets the same treatment. Values are parsed with Double.TryParse. Like Parse, it uses the current culture, so accepted input does not change. On the first value that fails, the method logs an error that names the component, the key and the text, and returns without queueing anything.

I drop the whole reply rather than treat the bad value as 0. A zero would look like real data and be multiplied into X, Y or Z by the work thread without anyone noticing. Dropping is safe for pairing because the work thread only takes items in pairs, one from each queue. A missing reply from one side just means the next reply from that side pairs up instead.

Two examples. Take UpdateData("ModuleOne", {"x": "abc"}). Today it throws FormatException to the caller and nothing is queued. After the change it logs an error with target ModuleOne and the message "Value 'abc' for key x is not a number, reply dropped", queues nothing and returns normally. Take {"X":"2","y":"3"} from ModuleTwo. It still queues X 2, Y 3, Z 0 on inTwo, because keys other than x, y and z are still skipped and a missing key still leaves 0.

For an unknown sender, the log target is the component ID when there is one. When the ID is null or empty I use "Unknown" instead. LogData treats an empty target as an ordinary message rather than an error, so passing an empty ID through would hide the problem.

Next, RequestControl. It calls RequestData on both publishers with no protection. If either throws, the exception is unhandled on a background thread. That ends the request loop at the very least, and under normal runtime policy it probably ends the process. The loop already logs "No module" for a missing publisher. I fold the null check, the call and a catch into one small helper that takes the log target and the publisher. The loop then calls it for ModuleTwo and then ModuleOne, in the same order as today. A failed request is logged with the exception message and the loop carries on at its usual 333 ms pace. The helper reads each field once into a parameter, so the null check and the call always see the same reference.

OutputControl has the same weakness on the reply side. A subscriber whose UpdateData throws ends the output thread. Every later RequestData is then queued and never answered, and Stop's Join still returns, because the thread is already dead. I wrap the call in a try/catch and log the failure with the request text taken from item.querry. That is the one thing the output item carries besides the subscriber. I do not ask the failing subscriber for its name inside the catch, because that call could throw too.

If the logger itself throws, the thread still dies, just as LogData already assumes a logger everywhere else. I leave that as it is rather than catch exceptions from the logger.

The lifecycle is the other half. Initilize creates outputLocker, outputRequests and wait_output. Start, Stop and RequestData all depend on them, but nothing checks. If RequestData or Stop is called before Initilize, lock(outputLocker) throws ArgumentNullException on a null lock object, which points at the lock rather than the missing call. If Start comes first, the output thread hits the same error on its first pass, as an unhandled exception on a background thread.

I add one small check beside Initilize. It throws InvalidOperationException saying that Initilize must be called before the named method. Start, Stop and RequestData call it first. Putting the check in Start is what protects the output thread, because the thread cannot be started at all until the queue exists.

Start has a second trap. Thread.Start on a thread that has already run throws ThreadStateException, so a second call to Start fails with a message about threads instead of this module. I check that the request thread still has the Unstarted bit, using the same flag test Dispose already uses. If not, Start throws InvalidOperationException saying it can only be called once per instance.

Stop before Start is worse than it looks. It queues the -100 markers and the null output marker first, then calls Join on unstarted threads, which throws ThreadStateException. It has also left stop markers in the queues, so a later Start would make the work thread exit on its first pair. Stop therefore checks for an unstarted work thread before touching any queue, and throws InvalidOperationException.

RequestData also gains an ArgumentNullException for a null subscriber. Otherwise the null would sit in the queue and fail later on the output thread, far from the caller who passed it. With the new catch it would only be logged, and the caller would never learn its request could not be answered. The subscriber check comes before the Initilize check, so the most specific complaint wins.

Dispose needs no change. It already skips its shutdown unless the work thread is running, and a running work thread now implies Initilize has happened.

Caller-visible changes:
- UpdateData no longer throws for bad numbers or a null dictionary.
- Start throws InvalidOperationException instead of ThreadStateException on a second call.
- Stop and RequestData throw InvalidOperationException instead of ArgumentNullException or ThreadStateException when called too early.
- RequestData rejects a null subscriber.

I update the doc comments on UpdateData, Start, Stop and RequestData to match, since the UpdateData one currently promises that Double.Parse throws.

Tests should pin down several behaviours:
- A non-numeric value, a null dictionary and an unknown component each log one error and queue nothing.
- A valid reply still queues the same values.
- Start twice, Stop before Start and calls before Initilize each throw InvalidOperationException.
- A Stop before Start leaves the queues empty.
- A subscriber that throws does not prevent the next request from being answered.

@@ -119,17 +119,28 @@
                 //request every 333 ms, makes it slower and makes need for locks lower
                 Thread.Sleep(333);
 
-                //request data from moduleTwo, if it exists
-                if (moduleTwo != null)
-                    moduleTwo.RequestData("x,y,z", this);
-                else
-                    LogData("ModuleTwo", "No module");
-
-                //request data from moduleOne if it exists
-                if (moduleOne != null)
-                    moduleOne.RequestData("x,y,z", this);
-                else
-                    LogData("ModuleOne", "No module");
+                //request data from moduleTwo, then moduleOne; a failed request is logged and the loop goes on
+                RequestFrom("ModuleTwo", moduleTwo);
+                RequestFrom("ModuleOne", moduleOne);
+            }
+        }
+
+        //asks one publisher for x, y and z, logging a missing module or a failed request
+        void RequestFrom(string target, IAUVPublisher module)
+        {
+            if (module == null)
+            {
+                LogData(target, "No module");
+                return;
+            }
+
+            try
+            {
+                module.RequestData("x,y,z", this);
+            }
+            catch (Exception ex)
+            {
+                LogData(target, "Request for x,y,z failed: " + ex.Message);
             }
         }
 
@@ -258,8 +269,15 @@
                         req.Add("Z", Z.ToString());
                     }
 
-                    //send data
-                    item.member.UpdateData(this.Name(), req);
+                    //send data; a failing subscriber is logged so later requests are still answered
+                    try
+                    {
+                        item.member.UpdateData(this.Name(), req);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogData("Subscriber", "Reply to request '" + item.querry + "' failed: " + ex.Message);
+                    }
                 }
                 else
                 {
@@ -288,6 +306,13 @@
             wait_output = new AutoResetEvent(false);
         }
 
+        //throws when Initilize has not yet created the output queue that caller depends on
+        void CheckInitilized(string caller)
+        {
+            if (outputRequests == null)
+                throw new InvalidOperationException("Initilize must be called before " + caller + ".");
+        }
+
         /// <summary>
         /// Reports only the current local time as text.
         /// </summary>
@@ -352,13 +377,27 @@
         }
 
         /// <summary>
-        /// Keys are matched ignoring case, and a missing key leaves 0. Double.Parse uses the
-        /// current culture and throws on text that is not a number. Replies from any component
-        /// other than ModuleOne or ModuleTwo are parsed and then dropped. Example:
-        /// {"X":"2","y":"3"} from ModuleTwo queues X 2, Y 3, Z 0 on inTwo.
+        /// Keys are matched ignoring case, and a missing key leaves 0. Values are parsed with the
+        /// current culture; a reply holding a value that is not a number is logged as an error and
+        /// dropped whole, as is a null dictionary. Replies from any component other than ModuleOne
+        /// or ModuleTwo are logged and dropped. Example: {"X":"2","y":"3"} from ModuleTwo queues
+        /// X 2, Y 3, Z 0 on inTwo.
         /// </summary>
         public void UpdateData(string componentID, IDictionary<string, string> data)
         {
+            if (componentID != "ModuleOne" && componentID != "ModuleTwo")
+            {
+                LogData(String.IsNullOrEmpty(componentID) ? "Unknown" : componentID,
+                    "Reply from unexpected component dropped");
+                return;
+            }
+
+            if (data == null)
+            {
+                LogData(componentID, "Reply without data dropped");
+                return;
+            }
+
             //get data
             double X = 0;
             double Y = 0;
@@ -366,20 +405,23 @@
 
             foreach (var v in data)
             {
-                if (v.Key.ToLower() == "x")
-                {
-                    X = Double.Parse(v.Value);
-                }
-
-                if (v.Key.ToLower() == "y")
-                {
-                    Y = Double.Parse(v.Value);
-                }
-
-                if (v.Key.ToLower() == "z")
-                {
-                    Z = Double.Parse(v.Value);
-                }
+                string key = v.Key.ToLower();
+                if (key != "x" && key != "y" && key != "z")
+                    continue;
+
+                double value;
+                if (!Double.TryParse(v.Value, out value))
+                {
+                    LogData(componentID, "Value '" + v.Value + "' for key " + v.Key + " is not a number, reply dropped");
+                    return;
+                }
+
+                if (key == "x")
+                    X = value;
+                else if (key == "y")
+                    Y = value;
+                else
+                    Z = value;
             }
 
             if (componentID == "ModuleOne")
@@ -410,11 +452,16 @@
         #region IAUVComponent Members
 
         /// <summary>
-        /// A thread can be started only once, so Start works once per instance; Initilize must have
-        /// run first for the output thread.
+        /// A thread can be started only once, so Start works once per instance and throws
+        /// InvalidOperationException on a second call; it also throws when Initilize has not run,
+        /// since the output thread needs its queue.
         /// </summary>
         public void Start()
         {
+            CheckInitilized("Start");
+            if ((this.requestControlThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+                throw new InvalidOperationException("Start can only be called once per instance of " + Name() + ".");
+
             this.requestControlThread.Start();
             this.workThread.Start();
             this.outputThread.Start();
@@ -423,10 +470,15 @@
         /// <summary>
         /// Queues a -100 marker on both input queues and wakes the work thread, sets the request
         /// loop flag and queues a null for the output thread. It then joins all three threads, so
-        /// it blocks until they have finished.
+        /// it blocks until they have finished. Throws InvalidOperationException, before queueing
+        /// anything, when Initilize or Start has not run.
         /// </summary>
         public void Stop()
         {
+            CheckInitilized("Stop");
+            if ((workThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                throw new InvalidOperationException("Stop was called before Start.");
+
             lock (lock_inOne) { inOne.Enqueue(new WorkItem { X = -100, Y = -100, Z = -100 }); }
             lock (lock_inTwo) { inTwo.Enqueue(new WorkItem { X = -100, Y = -100, Z = -100 }); }
             wh_inOne.Set();
@@ -506,10 +558,15 @@
 
         /// <summary>
         /// Only queues the subscriber and wakes the output thread; the reply is sent later, on that
-        /// thread, through the subscriber's UpdateData.
+        /// thread, through the subscriber's UpdateData. A null subscriber is refused, and the call
+        /// throws InvalidOperationException when Initilize has not run.
         /// </summary>
         public void RequestData(string request, IAUVSubscriber subscriber)
         {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber", "A subscriber is needed to receive the reply.");
+            CheckInitilized("RequestData");
+
             lock (outputLocker)
             {
                 outputRequests.Enqueue(new OutputItem(subscriber, request));
